Opening the macro tile screen and pressing back stores a user-defined macro tile the user never asked for, named with the DefineMacro text. That text also sits in the title box as if it had been typed, so it must be deleted before naming the tile.

Back should store something only when the user has changed the title. An unnamed tile should show the default name as a suggestion in an empty box. Next and the macro buttons must still always store the tile, and a blank title, spaces included, should be stored as the default name.

This screen edits one macro tile out of the favorites, and the trouble is that it cannot tell a title the user chose from one it supplied itself. When the loaded tile has an empty title, LoadData writes the DefineMacro string into tile.Title and then copies it into TitleTextInput.Text. From that moment the box holds ordinary text, and nothing records that the user did not type it.

The back path then makes this permanent. OnBackPressed calls SaveFavoriteTiles unconditionally, and that method appends a new MacroTile when none is found, takes the title from the box and saves the whole list. Its comment explains the intent: a title typed without pressing next should be kept. That intent is right, but the code also saves when nothing has been typed, so merely looking at the screen leaves a tile behind.

Take a project with no macro tile. Under the present lines LoadData builds a fresh MacroTile for display, its title presumably starts out empty, and the box shows the DefineMacro text. Pressing back appends a tile with that text as its title. Under the new lines the box is empty, the DefineMacro text is its hint, the remembered title is an empty string, and back finds no difference and leaves the favorites alone.

Now take a tile already called Kitchen. The box shows Kitchen before and after the change. Back with no typing rewrites the same title today and writes nothing afterwards. If the user alters it to Garage and presses back, both versions store Garage, so the promise in the existing comment still holds for a real change.

What I need is a notion of the user's own title, separate from the text that ends up stored. ToUserTitle provides it: a blank title, or one equal to the default, becomes an empty string, and anything else comes back untouched. I use it on the stored title when loading and on the box when saving or comparing, so both sides of the comparison follow the same rule.

Treating the default text as no title matters for tiles that exist already. Every tile stored by a visit without typing carries the DefineMacro string as its title. If only empty titles counted as unnamed, those tiles would keep showing that text as typed input and the user would still have to delete it. With the rule in ToUserTitle they open with an empty box and the hint.

The simplest alternative is to keep the default text in the box and compare the box with what was loaded. That would cure the unwanted tile but leave the second half of the problem, since naming a tile would still begin with clearing text nobody typed. A hint is the platform's own way to show a suggestion, and TextView already offers it, so no new view is needed.

Another option is to drop the save from back altogether. I reject it because the present comment states outright that a typed title has to survive leaving by back. Asking the user to confirm would also work, but it adds a step and new texts for something a plain comparison can settle.

Next is different from back and should stay unconditional. Its comment says that NextClick handlers see the stored title, and a handler probably goes on to edit the macros of that tile, so the tile has to exist by then. Pressing next on an unnamed tile therefore still stores it under the DefineMacro text, just as it does today. I reword the comment so that it states the guarantee, because back no longer gives the same one.

Clearing the box needs a decision. Today clearing Kitchen and saving stores an empty title, which LoadData then covers up by filling in the default on the following visit. With the new lines SaveFavoriteTiles stores the default text instead, so the stored title is never blank and matches the hint the user sees. A box with only spaces follows the same path; today those spaces would be stored as they are. I do not trim other titles, since nobody asks for that and it would alter text the user typed.

Spaces also matter on back. With no tile stored, typing two spaces and leaving should not create one. Because the comparison runs the box through ToUserTitle first, the spaces reduce to an empty string, equal the remembered value, and nothing is saved. Comparing raw text would have produced a tile here. An existing tile whose title is empty likewise keeps its empty title on an untouched back, where today it gains the default.

The remembered value has to follow saves as well as loads. After next stores Garage, coming back to the same view and pressing back should not count as a fresh change, so SaveFavoriteTiles updates _storedUserTitle once the list is saved. The field starts as an empty string, so a view whose LoadData has not run yet and whose box is empty also saves nothing on back. The activity creates this view through ShowNavigationView with only itself as the argument, and neither that constructor nor any public member changes shape.

One limit remains. DefaultTitle comes from a string resource, so a default stored under one device language will not match after the language changes, and it then appears as an ordinary title. That is what happens today as well, and solving it would mean storing a marker in the tile, which touches saved data. I leave it. It is also worth checking on a device that the hint reads clearly against the theme, as the layout probably decides its color.

Tests should pin down the favorites list and not just the box. With no tile, load followed by back must leave the list without one, while load followed by next must add a tile with the default title. Typing Garage and pressing back must store it; clearing Kitchen and pressing back must store the default. A tile stored with the default title should open with an empty box and the hint set, and typing only spaces with no tile should store nothing on back. A last case presses next after a rename and then back, and checks that the title stays as next stored it.

@@ -1,8 +1,10 @@
 /*
  * Edits the user-defined macro tile among the saved favorite tiles. LoadData fills a title box and
- * a nine-slot MacroView from the stored tile, and pressing next, a MacroView button or back writes
- * the title back. Favorite tiles are read and saved per project prefix through ProfilePreferences,
- * and only the first tile of type UserDefinedMacro is used.
+ * a nine-slot MacroView from the stored tile. Pressing next or a MacroView button always writes the
+ * title back, while back writes it only when the user has changed it. A tile the user has not named
+ * shows the DefineMacro string as the hint of an empty title box, and is saved under that string.
+ * Favorite tiles are read and saved per project prefix through ProfilePreferences, and only the
+ * first tile of type UserDefinedMacro is used.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     public class TileMacrosView : BaseNavigationView
     {
         private ProfilePreferences _profilePreferences;
+
+        // The user's own title as it was last loaded or saved, empty for a tile without one. Back
+        // compares the input with it to tell whether there is anything to save.
+        private string _storedUserTitle = string.Empty;
 
         [Bind(Resource.Id.selectTileText)]
         public TextView SelectTileText { get; private set; }
@@ -34,6 +40,11 @@
 
         private MacroView MacroView { get; set; }
 
+        /// <summary>
+        /// The title a tile is saved under while the user has not named it.
+        /// </summary>
+        private string DefaultTitle => Context.GetString(Resource.String.DefineMacro);
+
         public TileMacrosView(AutomationActivity activity)
             : base(activity, Resource.Layout.TileMacrosView)
         {
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// Saves before raising NextClick, so handlers already see the stored title.
+        /// Always saves before raising NextClick, even when the title is unchanged, so handlers can
+        /// rely on the tile being stored together with its title.
         /// </summary>
         private void OnNextButtonClick(object sender, EventArgs e)
         {
@@ -72,10 +84,34 @@
                 tile = new MacroTile();
                 favoriteTiles.Add(tile);
             }
-            tile.Title = TitleTextInput.Text;
+            // The saved title is never blank: without a title of the user's own it is the default.
+            var userTitle = ToUserTitle(TitleTextInput.Text);
+            tile.Title = userTitle.Length == 0 ? DefaultTitle : userTitle;
             _profilePreferences.SaveFavoriteTiles(favoriteTiles, prefix);
+            _storedUserTitle = userTitle;
         }
         
+        /// <summary>
+        /// Reduces a title to what the user chose. A blank title and the default title both count
+        /// as no choice and give an empty string; any other title is returned as it is.
+        /// </summary>
+        private string ToUserTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title) || title == DefaultTitle)
+            {
+                return string.Empty;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// True when the input holds a different title from the one last loaded or saved.
+        /// </summary>
+        private bool HasTitleChanged()
+        {
+            return ToUserTitle(TitleTextInput.Text) != _storedUserTitle;
+        }
+
         protected override void SetTheme()
         {
             base.SetTheme();
@@ -85,11 +121,15 @@
         }
 
         /// <summary>
-        /// Back also saves, so a title typed without pressing next is kept.
+        /// Back saves a changed title, so one typed without pressing next is kept. With no change
+        /// the favorites are left alone, and no tile is created just by visiting the screen.
         /// </summary>
         protected override void OnBackPressed()
         {
-            SaveFavoriteTiles();
+            if (HasTitleChanged())
+            {
+                SaveFavoriteTiles();
+            }
             base.OnBackPressed();
         }
 
@@ -103,13 +143,11 @@
             {
                 tile = new MacroTile();
             }
-            // An empty title is replaced by the DefineMacro string, which then shows in the input
-            // and is saved unless edited.
-            if (string.IsNullOrEmpty(tile.Title))
-            {
-                tile.Title = Context.GetString(Resource.String.DefineMacro);
-            }
-            TitleTextInput.Text = tile.Title;
+            // A tile without a title of the user's own leaves the input empty, with the default
+            // title showing as its hint.
+            _storedUserTitle = ToUserTitle(tile.Title);
+            TitleTextInput.Hint = DefaultTitle;
+            TitleTextInput.Text = _storedUserTitle;
 
             var count = tile.Macros.Count;
             // Pads the tile's own macro list to nine slots with empty actions: a tile with 4
